The undo wrappers for renames and for folder creation each spell out the same sequence for undo and for redo: run the wrapped action, report the path changes, re-wrap the result. That is four copies of a sequence whose order matters, and a later fix to one can easily miss the others, leaving the UI with wrong or missing change notices. Keep that sequence in a single place, so each wrapper states only what is particular to it. Reported changes, names, results and the way both wrappers are constructed must stay exactly as they are today.

TrackedRename and TrackedCreateFolder do the same job for two kinds of undoable action. Each holds a tracker and an inner action, forwards Name to the inner action, and on undo or redo awaits the inner step, reports a FileChanges value to the tracker, and returns whatever FileOpsTracker.Rewrap makes of the result. The only real differences are which FileChanges value comes out of which result, and which kind of action gets wrapped again afterwards.

That shared sequence stands written out four times, once per direction per class. Nothing in the code says that the copies belong together, so somebody who adjusts one of them has to remember three more. The sequence is short, but it carries rules: the report comes after the await, it happens exactly once per completed step, and the result always goes through Rewrap with the wrapper itself and its own Wrap callback.

A slip in one copy would be quiet. If a redo lost its report, the file operation would still succeed and only the change notice would be absent. If a return skipped Rewrap, that step would still look right, and later steps would probably run on an untracked action. Both compile without complaint, which is why I prefer a structure where a wrapper has no opportunity to get them wrong.

So I put the sequence into an abstract base class, TrackedInnerAction, which implements IUndoableAction. It owns the inner action and the tracker, and forwards Name. Its UndoAsync and RedoAsync await the matching inner step and hand the result to one private method, Finish, which reports and then re-wraps. A wrapper supplies three things: UndoChanges, RedoChanges and Wrap.

The obvious alternative is a single concrete class that takes delegates for the two change calculations and for wrapping. I decide against it because the operations that push these actions construct TrackedRename and TrackedCreateFolder by name, and those names say what an undo entry is. With delegates, the paths would also end up captured in closures at the construction site instead of sitting in named fields beside the rule that uses them. Subclasses keep the callers untouched and the path logic readable.

A static helper that takes the tracker, the result, the changes and the callback would be smaller still, but it only shortens the last two statements. Each wrapper would keep its own awaits, its own Name and its own fields, and could still forget the helper. Since the awaiting is part of the sequence I want to fix in place, the base class has to own the two async methods as well.

The backup-delete action stays out of this. As the file's opening comment says, it restores its items itself and its redo only returns a message, so there is no inner action to await. Forcing it under the same base would mean inventing a fake inner action. That opening comment does need rewording, because it describes the awaiting and reporting as something the two wrappers do individually, and afterwards the shared base does it on their behalf.

Take a rename from C:\docs\a.txt to C:\docs\b.txt, wrapped with the first path as _old and the second as _new. Today a successful undo, meaning a result whose Opposite is not null, reports one PathMove built from b.txt and a.txt in that order. Under the new lines UndoChanges builds the same FileChanges from the same fields, and Finish reports it. Redo yields the pair as a.txt and then b.txt, both now and afterwards. If Opposite is null, FileChanges.Empty is reported in each direction, again as today.

For a created folder at C:\docs\New, undo looks at a different signal. With one entry in RecycledItems it reports that path under Removed; with zero entries it reports FileChanges.Empty, even if Opposite happens to be set. Redo does look at Opposite and reports the path under Created when it is present. This asymmetry is deliberate according to the existing comment, and it is the reason I pass the whole UndoStepResult to the subclass. A base that decided success by itself from Opposite would alter what a folder undo reports.

Exceptions and cancellation need a moment of thought. At present, if the inner step throws, the statement after the await never runs, so nothing is reported and the exception reaches the caller through the task. The base class keeps the await ahead of any call to UndoChanges, RedoChanges or Finish, so the same holds. I add no try or finally: reporting after a failed step would be new behaviour, and it is not wanted here. The progress object and the token are passed on as before, and so is ConfigureAwait(false).

Re-wrapping depends on identity, so I check that nothing shifts there. Rewrap receives the result, the inner action, the wrapper and the callback. Inside the base class, this is still the TrackedRename or TrackedCreateFolder instance, so the same object is handed over. Wrap becomes a protected override and resolves to the subclass version, which still wraps only a RenameAction or a CreateFolderAction respectively and returns anything else unchanged.

Visibility follows from that split. The inner action can be private in the base, because no subclass needs it once the awaits have moved. The tracker has to be reachable, because Wrap passes it to the next wrapper, so it becomes a protected get-only property. Both wrappers stay internal and sealed with the same constructor parameters in the same order, forwarding the first two to the base. The calls that push a TrackedRename around a RenameAction, or a TrackedCreateFolder around a CreateFolderAction, therefore compile as they are.

The existing remarks about null Opposite, about the reversed direction on redo and about recycled items remain where the decisions are made, now inside the override methods. They read better there, since those methods contain nothing except the decision. The base gets a comment saying that the order is fixed in this one place, plus a short one on the abstract methods explaining that an empty value stands for a step that changed nothing.

A test for this should pin observable behaviour and leave the class layout alone. With a fake inner action, I would check for both wrappers and both directions that exactly one report arrives after the inner step completes, that it carries the paths described above, and that a throwing inner step produces none. A folder undo with an empty RecycledItems and a non-null Opposite deserves its own case, because that is where over-eager sharing would go wrong. An undo followed by a redo of the returned opposite should show that the second step still reports.

@@ -1,8 +1,9 @@
 /*
  * Wraps undoable file actions so that each undo or redo also reports the resulting path changes to
- * the shared FileOpsTracker, which notifies the UI. The rename and create-folder wrappers first
- * await the inner action, then derive a FileChanges value from its UndoStepResult, report it, and
- * pass the result through FileOpsTracker.Rewrap together with their own Wrap callback. The
+ * the shared FileOpsTracker, which notifies the UI. The rename and create-folder wrappers share a
+ * base class that awaits the inner action, reports the FileChanges value the wrapper derives from
+ * its UndoStepResult, and passes the result through FileOpsTracker.Rewrap together with the
+ * wrapper's own Wrap callback. The
  * backup-delete action restores its items itself and reports the paths it put back. Its redo only
  * returns a message.
  */
@@ -11,80 +12,103 @@
 
 namespace Cyvobex.Core.FileOpsUi;
 
-// 重命名的撤销 / 重做套在 RenameAction 外面，撤销 / 重做成功时报结构化的变动（两条路径
-// 对调），由追踪器统一通知 UI。
-internal sealed class TrackedRename : IUndoableAction
+// 套在内层动作外面的包装的共同部分：等内层做完，报告子类推出的变动，再把结果重新包好。
+// 这个顺序只写在这里，子类只管变动是什么、哪种动作要再包一层。
+internal abstract class TrackedInnerAction : IUndoableAction
 {
-    private readonly FileOpsTracker _owner;
     private readonly IUndoableAction _inner;
-    private readonly string _old;
-    private readonly string _new;
 
-    public TrackedRename(FileOpsTracker owner, IUndoableAction inner, string oldPath, string newPath)
+    protected TrackedInnerAction(FileOpsTracker owner, IUndoableAction inner)
     {
-        _owner = owner;
+        Owner = owner;
         _inner = inner;
-        _old = oldPath;
-        _new = newPath;
     }
+
+    protected FileOpsTracker Owner { get; }
 
     public string Name => _inner.Name;
 
     public async Task<UndoStepResult> UndoAsync(IProgress<FileOpProgress>? progress, CancellationToken ct)
     {
         var r = await _inner.UndoAsync(progress, ct).ConfigureAwait(false);
-        // A null Opposite is treated as the undo not having taken effect, so an empty change is
-        // reported. Otherwise undo moves the item back from the new path to the old one.
-        _owner.Report(r.Opposite == null ? FileChanges.Empty : new FileChanges { Moved = [new PathMove(_new, _old)] });
-        return FileOpsTracker.Rewrap(r, _inner, this, Wrap);
+        return Finish(r, UndoChanges(r));
     }
 
     public async Task<UndoStepResult> RedoAsync(IProgress<FileOpProgress>? progress, CancellationToken ct)
     {
         var r = await _inner.RedoAsync(progress, ct).ConfigureAwait(false);
-        // Redo reports the same pair of paths in the opposite direction: old to new.
-        _owner.Report(r.Opposite == null ? FileChanges.Empty : new FileChanges { Moved = [new PathMove(_old, _new)] });
+        return Finish(r, RedoChanges(r));
+    }
+
+    // The path changes a finished step made; FileChanges.Empty when it changed nothing.
+    protected abstract FileChanges UndoChanges(UndoStepResult r);
+    protected abstract FileChanges RedoChanges(UndoStepResult r);
+
+    protected abstract IUndoableAction Wrap(IUndoableAction o);
+
+    private UndoStepResult Finish(UndoStepResult r, FileChanges changes)
+    {
+        Owner.Report(changes);
         return FileOpsTracker.Rewrap(r, _inner, this, Wrap);
     }
+}
 
-    private IUndoableAction Wrap(IUndoableAction o) =>
-        o is RenameAction ? new TrackedRename(_owner, o, _old, _new) : o;
+// 重命名的撤销 / 重做套在 RenameAction 外面，撤销 / 重做成功时报结构化的变动（两条路径
+// 对调），由追踪器统一通知 UI。
+internal sealed class TrackedRename : TrackedInnerAction
+{
+    private readonly string _old;
+    private readonly string _new;
+
+    public TrackedRename(FileOpsTracker owner, IUndoableAction inner, string oldPath, string newPath)
+        : base(owner, inner)
+    {
+        _old = oldPath;
+        _new = newPath;
+    }
+
+    protected override FileChanges UndoChanges(UndoStepResult r)
+    {
+        // A null Opposite is treated as the undo not having taken effect, so an empty change is
+        // reported. Otherwise undo moves the item back from the new path to the old one.
+        return r.Opposite == null ? FileChanges.Empty : new FileChanges { Moved = [new PathMove(_new, _old)] };
+    }
+
+    protected override FileChanges RedoChanges(UndoStepResult r)
+    {
+        // Redo reports the same pair of paths in the opposite direction: old to new.
+        return r.Opposite == null ? FileChanges.Empty : new FileChanges { Moved = [new PathMove(_old, _new)] };
+    }
+
+    protected override IUndoableAction Wrap(IUndoableAction o) =>
+        o is RenameAction ? new TrackedRename(Owner, o, _old, _new) : o;
 }
 
 // 重做把新建的文件夹又建回来并报告新建；撤销时只有文件夹确实被回收了才报告移除。
-internal sealed class TrackedCreateFolder : IUndoableAction
+internal sealed class TrackedCreateFolder : TrackedInnerAction
 {
-    private readonly FileOpsTracker _owner;
-    private readonly IUndoableAction _inner;
     private readonly string _path;
 
     public TrackedCreateFolder(FileOpsTracker owner, IUndoableAction inner, string path)
+        : base(owner, inner)
     {
-        _owner = owner;
-        _inner = inner;
         _path = path;
     }
 
-    public string Name => _inner.Name;
-
-    public async Task<UndoStepResult> UndoAsync(IProgress<FileOpProgress>? progress, CancellationToken ct)
+    protected override FileChanges UndoChanges(UndoStepResult r)
     {
-        var r = await _inner.UndoAsync(progress, ct).ConfigureAwait(false);
         // Removal is reported only when the inner undo recycled at least one item. If nothing was
         // recycled, no removal is reported.
-        _owner.Report(r.RecycledItems.Count > 0 ? new FileChanges { Removed = [_path] } : FileChanges.Empty);
-        return FileOpsTracker.Rewrap(r, _inner, this, Wrap);
+        return r.RecycledItems.Count > 0 ? new FileChanges { Removed = [_path] } : FileChanges.Empty;
     }
 
-    public async Task<UndoStepResult> RedoAsync(IProgress<FileOpProgress>? progress, CancellationToken ct)
+    protected override FileChanges RedoChanges(UndoStepResult r)
     {
-        var r = await _inner.RedoAsync(progress, ct).ConfigureAwait(false);
-        _owner.Report(r.Opposite == null ? FileChanges.Empty : new FileChanges { Created = [_path] });
-        return FileOpsTracker.Rewrap(r, _inner, this, Wrap);
+        return r.Opposite == null ? FileChanges.Empty : new FileChanges { Created = [_path] };
     }
 
-    private IUndoableAction Wrap(IUndoableAction o) =>
-        o is CreateFolderAction ? new TrackedCreateFolder(_owner, o, _path) : o;
+    protected override IUndoableAction Wrap(IUndoableAction o) =>
+        o is CreateFolderAction ? new TrackedCreateFolder(Owner, o, _path) : o;
 }
 
 // 不经系统回收站的删除结果：移到本机回收站的项、直接删除的路径以及失败的项。
